FromSignal spells out a full note list for each of the four sound modules, although the modules agree on most notes and differ only on 47 and a handful of cymbals. The snare, kick and hi-hat notes are repeated four times, so correcting one of them means four matching corrections, and the real differences between modules are hard to spot. Make each common note live in one place and leave each module stating only what is particular to it. Every module and note combination, including unknown modules and unmapped notes, must give the same drum as today.

FromSignal picks a branch by soundModule and then runs a switch on the note. Each of the four branches carries its own complete list, so the same facts are written out four times: 38 and 37 are SNARE, 36 is KICK, and 22, 26, 42, 44 and 46 are all HIHAT. Nothing ties those copies together. If someone fixes the hi-hat mapping in one branch and misses another, the code still compiles and the drum is wrong only for players on the module that was missed.

The second cost is in reading. The modules exist as separate cases because they disagree somewhere, but the disagreement is buried under the agreement. The branches even vary in ways that mean nothing: module 2 lists 45 before 47 while module 1 does the reverse, module 4 puts 50 before 48, and some labels carry an (int) cast that others lack. Anyone comparing two branches has to rule out each of these before finding a real difference.

Comparing the four lists note by note, thirteen notes give the same drum everywhere: 38 and 37 for SNARE, 48 and 50 for TOM1, 45 for TOM2, 43 and 41 for TOM3, 36 for KICK, and the five hi-hat notes. What remains is 47, which is TOM2 in modules 1 to 3 and TOM1 in module 4, and the cymbals 49, 51, 52, 55, 57 and 59, which the branch comments describe as regrouped from one module to the next.

So I want the thirteen agreed notes in one private lookup, FromSharedNote, and each module branch reduced to 47 plus its cymbals. The branches already end in a break when no case matches, which gives a natural path: a note that the module does not claim leaves its inner switch, leaves the outer one, and reaches the statement after it. That statement returns DrumSignal.None today; it becomes the call to the shared lookup.

The trap is the unknown module. Today a soundModule outside 1 to 4 matches no case and falls to that same final return, so every note gives None. If I only swap the final return for the shared lookup, an unknown module starts producing snares and kicks. I therefore give the outer switch a default case that returns None itself, so that only a known module can reach the shared notes.

I could instead consult the shared notes first, before looking at the module. That would need its own check that the module is valid, and a module could never override a shared note without the order being turned around. Asking the module first means a future module that wants, say, 45 somewhere else simply gets a case for it, and that case wins.

Another option is to put a default into each inner switch that calls the lookup. That repeats the call four times, and the break after each inner switch becomes unreachable, so it would draw a compiler warning unless those went too. Falling through to one call after the outer switch keeps the existing breaks useful and puts the fallback in a single place.

Dictionaries keyed by module and note would also remove the repetition, but they bring static state into a class that maps notes purely by switch, and a duplicate key in an initialiser fails at run time or silently overwrites. Within a switch the compiler rejects a repeated label. I prefer to keep that check and stay with the form the file already uses, with one return per label.

That compiler check does become slightly weaker, and it deserves a comment. Labels are compared only within one switch, so a note could appear both in a module branch and in the shared lookup without complaint. The result is well defined, since the module's case returns first, but the present remark in module 1 that each note maps to at most one drum would mislead without saying so. I reword it to state which one wins.

Take note 46 on module 3. At present the inner switch matches its case for 46 and returns HIHAT. Afterwards module 3 has no case for 46, so control breaks out of both switches, the shared lookup matches 46 and the answer is again HIHAT. Note 47 on module 4 still matches inside the module branch and returns TOM1, while on module 1 it matches there and returns TOM2, exactly as now.

Absent notes matter as much as present ones. Module 3 has no case for 55 or 57, and its comment says they return None. They must stay out of the shared lookup, or module 3 would quietly gain two cymbals; since the other modules disagree about 57 anyway, it does not belong there. Note 35 is the other one to watch: it gives None on every module today, and it must not be tidied in beside 36 as a second kick.

For an unknown module, take soundModule 0 and note 38. Today no outer case matches and the method returns None. With the new default case it returns None directly, and the shared lookup, which would say SNARE, is never asked. The setting is still read at the top of every call, so switching modules keeps taking effect on the next note.

Callers notice nothing. DrumSignalSource passes incoming notes to FromSignal and keeps the same signature and results, and the chart code goes through FromSignal_Note, whose fixed table I leave alone. Merging that table in would be wrong, because it separates open from closed hi-hat where the module lists do not. The header comment and several branch comments speak of complete per-module tables, so they need rewording.

A test should pin the whole grid rather than a few samples: modules 1 to 4 against all notes from 0 to 127, compared with the drums the present lists give, plus modules 0 and 5, where every note must give None. The cells most worth naming are 47 on modules 3 and 4, 55 and 57 on module 3, and 35 everywhere. It would need a GameManager instance with voice settings, so it probably has to run inside Unity.

@@ -1,6 +1,7 @@
 /*
  * Maps integer MIDI note numbers to DrumSignal values. FromSignal reads the sound module from
- * GameManager's voice settings and picks one of four note tables, so the same note can land on a
+ * GameManager's voice settings and first tries the few notes whose drum depends on the module,
+ * then a table of notes that all four modules share, so the same note can land on a
  * different drum depending on the module. FromSignal_Note uses one fixed table and also separates
  * open from closed hi-hat. FromId turns an integer into the enum member with that value, and
  * FromRandom feeds a random integer through FromId. A note or id outside the tables gives
@@ -19,44 +20,19 @@
     /// </summary>
     public static DrumSignal FromSignal( int signal ) {
         // The module is read on every call, so a change to soundModule takes effect on the next
-        // note. A module value other than 1 to 4 matches no case, leaves the switch and returns
-        // None.
+        // note. Each module lists only the notes that the modules disagree on: 47 and the cymbals
+        // 49, 51, 52, 55, 57 and 59. Any other note breaks out to the shared table after the
+        // switch. A module value other than 1 to 4 takes the default case and returns None.
         switch ( Singleton<GameManager>.Instance.voiceSetInfo.soundModule ) {
             case 1:
                 // Module 1: notes 49 and 55 give CRASH, 51, 52 and 59 give RIDE, and 57 gives
-                // CRASH2. C# rejects duplicate case labels within one switch, so each note maps to
-                // at most one drum per module. A note with no case here, such as 35, breaks out
-                // and returns None.
+                // CRASH2. C# rejects duplicate case labels only within one switch, so a note listed
+                // both here and in the shared table would compile, and the case here would win. A
+                // note in neither place, such as 35, returns None.
                 switch ( signal ) {
                    
-                    case 38:
-                        return DrumSignal.SNARE;
-                    case 37:
-                        return DrumSignal.SNARE;
-                    case 48:
-                        return DrumSignal.TOM1;
-                    case 50:
-                        return DrumSignal.TOM1;
                     case (int)47:
                         return DrumSignal.TOM2;
-                    case (int)45:
-                        return DrumSignal.TOM2;
-                    case (int)43:
-                        return DrumSignal.TOM3;
-                    case (int)41:
-                        return DrumSignal.TOM3;
-                    case (int)36:
-                        return DrumSignal.KICK;
-                    case 46:
-                        return DrumSignal.HIHAT;
-                    case 22:
-                        return DrumSignal.HIHAT;
-                    case 42:
-                        return DrumSignal.HIHAT;
-                    case 26:
-                        return DrumSignal.HIHAT;
-                    case (int)44:
-                        return DrumSignal.HIHAT;
                     case (int)49:
                         return DrumSignal.CRASH;
                     case (int)55:
@@ -73,39 +49,13 @@
                 }
                 break;
             case 2:
-                // Module 2 matches module 1 for snare, toms, kick and hi-hat but regroups the
+                // Module 2 matches module 1 on note 47, which gives TOM2, but regroups the
                 // cymbals: 49 and 55 give CRASH2, 52 and 57 give CRASH, and only 51 and 59 give
                 // RIDE.
                 switch ( signal ) {
            
-                    case 38:
-                        return DrumSignal.SNARE;
-                    case 37:
-                        return DrumSignal.SNARE;
-                    case 48:
-                        return DrumSignal.TOM1;
-                    case 50:
-                        return DrumSignal.TOM1;
-                    case (int)45:
-                        return DrumSignal.TOM2;
                     case (int)47:
                         return DrumSignal.TOM2;
-                    case (int)43:
-                        return DrumSignal.TOM3;
-                    case (int)41:
-                        return DrumSignal.TOM3;
-                    case (int)36:
-                        return DrumSignal.KICK;
-                    case (int)46:
-                        return DrumSignal.HIHAT;
-                    case 22:
-                        return DrumSignal.HIHAT;
-                    case 42:
-                        return DrumSignal.HIHAT;
-                    case 26:
-                        return DrumSignal.HIHAT;
-                    case (int)44:
-                        return DrumSignal.HIHAT;
                     case (int)49:
                         return DrumSignal.CRASH2;
                     case (int)55:
@@ -122,38 +72,13 @@
                 }
                 break;
             case 3:
-                // Module 3 has no case for 55 or 57, so those notes return None here. 51 moves to
-                // CRASH2, which leaves 52 and 59 as RIDE and 49 as the only CRASH.
+                // Module 3 has no case for 55 or 57, and the shared table must not gain one, so
+                // those notes return None here. 51 moves to CRASH2, which leaves 52 and 59 as RIDE
+                // and 49 as the only CRASH.
                 switch ( signal ) {
                 
-                    case 38:
-                        return DrumSignal.SNARE;
-                    case 37:
-                        return DrumSignal.SNARE;
-                    case 48:
-                        return DrumSignal.TOM1;
-                    case 50:
-                        return DrumSignal.TOM1;
                     case (int)47:
                         return DrumSignal.TOM2;
-                    case (int)45:
-                        return DrumSignal.TOM2;
-                    case (int)43:
-                        return DrumSignal.TOM3;
-                    case (int)41:
-                        return DrumSignal.TOM3;
-                    case (int)36:
-                        return DrumSignal.KICK;
-                    case (int)46:
-                        return DrumSignal.HIHAT;
-                    case 22:
-                        return DrumSignal.HIHAT;
-                    case (int)42:
-                        return DrumSignal.HIHAT;
-                    case 26:
-                        return DrumSignal.HIHAT;
-                    case (int)44:
-                        return DrumSignal.HIHAT;
                     case (int)49:
                         return DrumSignal.CRASH;
                     case (int)52:
@@ -165,38 +90,12 @@
                 }
                 break;
             case 4:
-                // Module 4 regroups the toms: 47, 48 and 50 all give TOM1, so TOM2 comes only from
-                // 45. The cymbals become 49 and 55 for CRASH, 51 and 57 for RIDE, and 52 and 59
-                // for CRASH2.
-                switch ( signal ) {
-                    case 38:
-                        return DrumSignal.SNARE;
-                    case 37:
-                        return DrumSignal.SNARE;
+                // Module 4 moves 47 to TOM1, beside the shared 48 and 50, so TOM2 comes only from
+                // the shared 45. The cymbals become 49 and 55 for CRASH, 51 and 57 for RIDE, and
+                // 52 and 59 for CRASH2.
+                switch ( signal ) {
                     case 47:
                         return DrumSignal.TOM1;
-                    case 50:
-                        return DrumSignal.TOM1;
-                    case 48:
-                        return DrumSignal.TOM1;
-                    case (int)45:
-                        return DrumSignal.TOM2;
-                    case (int)43:
-                        return DrumSignal.TOM3;
-                    case (int)41:
-                        return DrumSignal.TOM3;
-                    case (int)36:
-                        return DrumSignal.KICK;
-                    case 46:
-                        return DrumSignal.HIHAT;
-                    case 22:
-                        return DrumSignal.HIHAT;
-                    case 42:
-                        return DrumSignal.HIHAT;
-                    case 26:
-                        return DrumSignal.HIHAT;
-                    case 44:
-                        return DrumSignal.HIHAT;
                     case (int)49:
                         return DrumSignal.CRASH;
                     case (int)55:
@@ -213,9 +112,51 @@
                 }
                 break;
            
-        }
-        // Reached when the module is unknown or the note has no case in that module's table.
-        // MidiProc drops any strike for which it gets None.
+            default:
+                // An unknown module gives no drum at all, not even for the notes that the four
+                // known modules agree on.
+                return DrumSignal.None;
+        }
+        // Reached when the module is known but has no case of its own for the note. MidiProc drops
+        // any strike for which it gets None.
+        return FromSharedNote(signal);
+    }
+
+    /// <summary>
+    /// Notes that give the same drum in all four sound modules. FromSignal asks the module's own
+    /// cases first, so a module that needs a different drum for one of these notes only has to list
+    /// that note itself. A note that some module leaves out must not be added here, because that
+    /// module would then start to accept it.
+    /// </summary>
+    private static DrumSignal FromSharedNote( int signal ) {
+        switch ( signal ) {
+            case 38:
+                return DrumSignal.SNARE;
+            case 37:
+                return DrumSignal.SNARE;
+            case 48:
+                return DrumSignal.TOM1;
+            case 50:
+                return DrumSignal.TOM1;
+            case 45:
+                return DrumSignal.TOM2;
+            case 43:
+                return DrumSignal.TOM3;
+            case 41:
+                return DrumSignal.TOM3;
+            case 36:
+                return DrumSignal.KICK;
+            case 46:
+                return DrumSignal.HIHAT;
+            case 22:
+                return DrumSignal.HIHAT;
+            case 42:
+                return DrumSignal.HIHAT;
+            case 26:
+                return DrumSignal.HIHAT;
+            case 44:
+                return DrumSignal.HIHAT;
+        }
         return DrumSignal.None;
     }
 
